IndexFormatDisplayFunction always puts a dash in its caption when the number is -1, so a display that should read blank or show something like "n/a" for an unmapped index cannot use it. Let whoever creates the function choose the text that stands in for the missing number, both in the first caption and after map changes. Existing callers must keep getting the dash.

IndexFormatDisplayFunction builds its caption in two places: once in the constructor, and once in the handler that runs when the path number map changes. Both places turn currentValue into a string, use a literal "-" when it is -1, and insert the result into the format. Nothing passed to the constructor influences that literal. The format string cannot help either, because it receives the dash in the same placeholder as a real number. A caller that wants an unmapped entry to look different has no way to ask for it.

I add an optional unmappedText argument at the end of the constructor, with "-" as its default. Putting it after baseColour matters, because some callers stop at slaveRegularity and at least one passes a LedColourType positionally as the last argument. Both forms still compile and still produce the dash. The text replaces only the number and not the whole caption, because that is the role the dash already has. A separate format for the unmapped case would be more flexible, but it would give callers two format strings to keep consistent for what is really one substitution.

The caption rule should exist only once now that it depends on a field, otherwise the first caption and later ones could drift apart. I therefore move it into a private GetCaption method that reads currentValue, formatString and unmappedText, and both places send its result. The constructor has to store unmappedText before it subscribes to MapChanged, since the handler may need it from then on. Storing it next to formatString at the top of the body guarantees that. I also keep inserting the number as a string, exactly as today, so the way a given format renders does not change for anyone.

Take the format "Ch {0}" and a mapped number of -1. The present lines give "Ch -", and the new lines give the same when the argument is omitted. With unmappedText set to "n/a" the caption becomes "Ch n/a", and with an empty string it becomes "Ch " with the trailing space from the format. With the plain format "{0}", which some callers use, an empty string gives a completely blank caption. A mapped number of 7 gives "Ch 7" in every case. Passing null behaves like an empty string, because string.Format inserts nothing for a null argument, so it needs no special handling. An index of -1 without a slave regularity also takes the chosen text, just as it takes the dash today.

A test should pin the default first: without the new argument, -1 still yields the dash. It should then construct the function with a custom text over an unmapped index and check the first caption. Finally it should move the map from 7 to -1 and back, and check that the custom text appears and then gives way to "Ch 7". That last case covers the handler, which would be easy to miss if only construction were tested.

@@ -31,14 +31,20 @@
 	/// </summary>
 	public class IndexFormatDisplayFunction : AssignerFunction
 	{
+		/// <summary>
+		/// unmappedText is inserted into the format in place of the number when the number is -1;
+		/// it defaults to a dash.
+		/// </summary>
 		public IndexFormatDisplayFunction(string name, AssignerRegularity regularity, Int32 regular,
 		    Int32 index, string format, AssignerRegularity slaveRegularity,
-		    LedColourType baseColour = LedColourType.NotSet)
+		    LedColourType baseColour = LedColourType.NotSet, string unmappedText = "-")
 			: base(name, regularity, regular, index,
 			       DisplayAs.DisplayAsString, null, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, baseColour, true)
 		{
 			AddLegends(legends);
 			formatString = format;
+			// Set before the map subscription below, since the handler also builds captions.
+			this.unmappedText = unmappedText;
 			this.slaveRegularity = slaveRegularity;
 			// The raw index is used as is unless a slave regularity replaces it with a mapped
 			// number below.
@@ -50,12 +56,8 @@
 				// changes.
 				PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
 			}
-			// A value of -1 is shown as a dash: with format "Ch {0}", -1 gives "Ch -" and 7 gives
-			// "Ch 7".
-			string dataValue = currentValue == -1 ? "-" : currentValue.ToString();
-			string caption = string.Format(format, dataValue);
 			// The base is given a null initial display, so the first caption is sent here.
-			SendToDisplays(new TextValueEventArgs(caption));
+			SendToDisplays(new TextValueEventArgs(GetCaption()));
 		}
 
 		private static readonly string[] legends = { "IFDF" };
@@ -75,9 +77,17 @@
 			if (newValue == currentValue)
 				return;
 			currentValue = newValue;
-			var dataValue = currentValue == -1 ? "-" : currentValue.ToString();
-			var caption = string.Format(formatString, dataValue);
-			SendToDisplays(new TextValueEventArgs(caption));
+			SendToDisplays(new TextValueEventArgs(GetCaption()));
+		}
+
+		/// <summary>
+		/// Builds the caption for the current number. With format "Ch {0}" and the default
+		/// unmapped text, -1 gives "Ch -" and 7 gives "Ch 7".
+		/// </summary>
+		private string GetCaption()
+		{
+			var dataValue = currentValue == -1 ? unmappedText : currentValue.ToString();
+			return string.Format(formatString, dataValue);
 		}
 
 		#endregion // Private Methods
@@ -93,6 +103,10 @@
 
 		#region Private Fields
 		private string formatString;
+		/// <summary>
+		/// Takes the place of the number in the caption while currentValue is -1.
+		/// </summary>
+		private readonly string unmappedText;
 		private AssignerRegularity slaveRegularity;
 		private Int32 currentValue;
 		#endregion // Private Fields
